During the second-island order list tutorial, a player who closes the order line dialog before tapping the island 2 list gets no guidance back to it. The arrow should lead them to the order line button again, then return to the list once the dialog is reopened.

The switch in Update handles WAIT_TAP_ORDER_LINE by waiting until DialogManager reports m_DialogOrderLine as forefront, then calls NextTutorial. After that, nothing in the switch looks at the dialog again: WAIT_TAP_ORDER_TAB has no case. If the player closes the dialog at that point, the tutorial keeps waiting for a tap on a list that is no longer on screen, and the arrow is never sent back to the button that opens it. OrderLineDialog reports the tap through OnTapIsland2ListPanel, so the step can still finish after a reopen, but the player has to work that out alone.

I want the tab step to follow the same IsForefront signal the button step already trusts. Stepping Progress back to WAIT_TAP_ORDER_LINE would be the obvious alternative, but it disturbs the sequence for what is only a question of where the arrow points. Calling WAIT_TAP_ORDER_LINE() directly is also wrong, because it saves progress as well. So I move only the arrow to m_OrderLineButton, and call WAIT_TAP_ORDER_TAB() to set the arrow up again when the dialog returns.

The arrow must not be placed every frame, so a boolean remembers whether it has gone back to the button. It starts false, and the code acts only when the forefront result equals it. With the dialog open, true against false does nothing, as today. On closing, false equals false: the present code does nothing, while the new case moves the arrow and sets the flag. Later closed frames compare false with true and stay quiet. On reopening, true equals true, so the tab arrow is restored and the flag clears.

Another dialog opening on top also counts as not forefront, so the arrow goes to the button until that one closes; I accept this since the button step uses the same test. A null m_DialogOrderLine leaves the step as it is now. ActiveUIArrow probably replaces the arrow already showing, which still has to be checked. A test should pin one arrow move per close and per reopen, with Progress staying at WAIT_TAP_ORDER_TAB throughout.

@@ -17,6 +17,12 @@
     /// Stays null until the first WAIT_TAP_ORDER_LINE frame, when Update caches it.
     /// </summary>
     private DialogBase m_DialogOrderLine = null;
+
+    /// <summary>
+    /// True while the arrow is back on the order line button because the dialog was left during
+    /// WAIT_TAP_ORDER_TAB.
+    /// </summary>
+    private bool m_IsArrowBackOnButton = false;
 
     public enum StateList
     {
@@ -139,6 +145,23 @@
                         NextTutorial();
                     }
                     break;
+
+                case StateList.WAIT_TAP_ORDER_TAB:
+                    // Moves the arrow only when the dialog has been left or has come back.
+                    if (m_DialogOrderLine != null && Singleton<DialogManager>.I.IsForefront(m_DialogOrderLine) == m_IsArrowBackOnButton)
+                    {
+                        m_IsArrowBackOnButton = !m_IsArrowBackOnButton;
+                        if (m_IsArrowBackOnButton)
+                        {
+                            // WAIT_TAP_ORDER_LINE() would also save the progress.
+                            line.ActiveUIArrow(m_UICameraOffset, UIController.sInstance.m_OrderLineButton.transform);
+                        }
+                        else
+                        {
+                            WAIT_TAP_ORDER_TAB();
+                        }
+                    }
+                    break;
             }
         }
     }
